The calculation method list and its drop-down offer every active entry, although each Gy_ClassTimePrj record carries a department and a group. On a form that belongs to one department, users can pick, or type the number of, an entry meant for another.

A caller should be able to state a department, a group or both. The list, the drop-down and the lookup by number should then keep to matching entries, plus those with no department or group of their own. Opening by id must always work, but the caller needs to learn whether that record fits. With nothing stated, everything stays as it is.

The model is loaded with HDeptID and HGroupID, yet nothing that offers or finds rows makes use of them. SQLName selects from Gy_ClassTimePrj with HStopflag=0 as its only condition, SQLWhereForDown has the same single condition, and GetInfoByNumber filters on HNumber alone. A form working for department 9 therefore gets the entries of department 12 in its list. It also accepts their numbers when somebody types them.

The number lookup has a second side to it. Its own comment admits that if several rows share a number, the first one returned is loaded, and that stopped rows are not excluded. There is no order clause, so which row comes first is up to the server. Without a department to go by, nothing better can be done. Once the department is known, there is a sensible answer, and the lookup should give it.

I keep the scope as two private numbers on the view, set through SetScope or through a second constructor that takes both. Zero means no restriction on that side, and SetScope turns negative values into zero as well. The alternative is to let each form append its own condition to SQLWhereForDown. That would leave SQLName and the number lookup uncovered, and every form would have to repeat the rule about entries without a department. The rule belongs beside the queries it shapes.

For that rule I read an empty or zero HDeptID as common to all departments, and likewise for HGroupID. An entry that names no department can hardly be meant for none, and hiding such rows would empty the list for anyone who has never filled in the column. The condition is written as isnull(HDeptID,0) in (0,9), which covers null, zero and the wanted id in one term. It contains no bare or, so a further and-condition that a form might attach to the where fragment still binds correctly. The queries already use select top, so isnull suits the same server dialect.

Take department 9 and no group. Today SQLWhereForDown is "  where HStopflag=0  " whatever the form is for. With the scope set it becomes "  where HStopflag=0 and isnull(HDeptID,0) in (0,9)  ", and SQLName gets the same condition ahead of its Order by HItemID. With group 4 as well, a second condition on HGroupID follows. With no scope, the filter is an empty string and both texts come out character for character as they are now, which matters to every existing use of the parameterless constructor.

The limit of 30 in the drop-down makes the place of the condition important. Filtering the returned rows afterwards would take the first 30 by HNumber across all departments and then discard most of them, possibly leaving nothing for department 9. With the condition inside the where fragment, the 30 are counted among rows that already fit.

For the number lookup, say that A01 exists twice, once with HDeptID 12 and once with HDeptID 0. Today the query is Select * from Gy_ClassTimePrj Where HNumber='A01', and either row may be loaded. With department 9 set, the row of department 12 no longer matches and the common one is loaded. If department 9 has its own A01 too, both it and the common one match, so an order is needed. Active rows come first, then the higher department id, then the higher group id. Within the filter only zero or the wanted id can occur, so descending order puts the specific row ahead of the common one. That reasoning fails for negative ids, which is why they count as no scope.

I leave stopped rows findable by number even with a scope, only ranked behind active ones. Excluding them would change what the lookup means rather than where it looks. When both sides are set, a row specific to the department outranks one specific only to the group; that is a choice, but a fixed one. Rows that tie on everything still come back in whatever order the server picks, and I accept that. With no scope, no order clause is added, so the existing query text is untouched.

GetInfoByID must not take the scope. An id probably comes from a stored document, and a document must open even if its entry belongs elsewhere. The caller may still want to warn, or to clear the field after the department changes, so IsInScope answers that for the loaded omodel by the same rule as the SQL. It says nothing about HStopflag. It relies on the model holding 0 for an empty column, which is probably what the conversion gives but is worth checking against a null row. After a failed lookup it still speaks of the previous model, because a failed lookup leaves omodel alone.

SetScope can be called again when the user switches department, and it rebuilds both texts from scratch instead of adding to them. The consequence is that a form that has altered SQLName or SQLWhereForDown itself must do so after setting the scope. The select and order fragments do not depend on it and stay in the constructor.

Tests should pin down the exact SQLName and SQLWhereForDown for the parameterless constructor, for department only, for group only and for both, and that going back to zero restores the first pair. Against a small table, they should check that a shared number resolves to the department's own active row, then to the common one, and that a number found only in another department returns false. Loading that foreign row by id should succeed, with IsInScope giving false.

@@ -3,6 +3,8 @@
     * paths return false on an empty result and otherwise let GetInfo rebuild omodel from the first
     * row, including HDeptID and HGroupID. Besides the SQLName list query, the constructor sets
     * three pieces of a drop-down query: a top-30 select, a where clause and an order clause.
+    * A scope of department and group can narrow the list, the drop-down and the lookup by
+    * HNumber; while no scope is set, nothing is narrowed.
     */
    using System;
 using System.Data;
@@ -18,18 +20,57 @@
   {
       SQLHelper.ClsCN  oCn = new ClsCN();
       public Model.ClsGy_ClassTimePrj_Model omodel = new Model.ClsGy_ClassTimePrj_Model();
+      // Department and group the view is narrowed to; 0 means no restriction on that side.
+      private Int64 lScopeDeptID = 0;
+      private Int64 lScopeGroupID = 0;
 
       public ClsGy_ClassTimePrj_View()
       {
           MvarReportTitle = "核算方式设置";
           MvarItemKey = "Gy_ClassTimePrj";
-          SQLName = "Select HItemID,HNumber 核算方式代码,HName 核算方式 from Gy_ClassTimePrj where HStopflag=0 Order by HItemID ";
+          // SQLName and the where fragment depend on the scope, so SetScope builds them.
           // Each fragment begins with spaces, so joining select, where and order in that sequence
           // gives a query for at most 30 active rows sorted by HNumber, whereas SQLName sorts by
           // HItemID.
           SQLNameForDown = " Select top 30 HItemID,HNumber 核算方式代码,HName 核算方式 from Gy_ClassTimePrj ";
           SQLOrderForDown = "  Order by HNumber ";
-          SQLWhereForDown = "  where HStopflag=0  ";
+          SetScope(0, 0);
+      }
+
+      public ClsGy_ClassTimePrj_View(Int64 sDeptID, Int64 sGroupID)
+          : this()
+      {
+          SetScope(sDeptID, sGroupID);
+      }
+
+      // Narrows the list, the drop-down and GetInfoByNumber to a department and a group. Rows
+      // without a department or group of their own stay included. Zero or less lifts the
+      // restriction. SQLName and SQLWhereForDown are rebuilt on every call.
+      public void SetScope(Int64 sDeptID, Int64 sGroupID)
+      {
+          lScopeDeptID = sDeptID > 0 ? sDeptID : 0;
+          lScopeGroupID = sGroupID > 0 ? sGroupID : 0;
+          string sFilter = GetScopeFilter();
+          SQLName = "Select HItemID,HNumber 核算方式代码,HName 核算方式 from Gy_ClassTimePrj where HStopflag=0" + sFilter + " Order by HItemID ";
+          SQLWhereForDown = "  where HStopflag=0" + sFilter + "  ";
+      }
+
+      private string GetScopeFilter()
+      {
+          string sFilter = "";
+          if (lScopeDeptID != 0) sFilter += " and isnull(HDeptID,0) in (0," + lScopeDeptID.ToString() + ")";
+          if (lScopeGroupID != 0) sFilter += " and isnull(HGroupID,0) in (0," + lScopeGroupID.ToString() + ")";
+          return sFilter;
+      }
+
+      // Active rows first, then rows of the scope itself ahead of the common ones.
+      private string GetScopeOrder()
+      {
+          if (lScopeDeptID == 0 && lScopeGroupID == 0) return "";
+          string sOrder = " Order by case when HStopflag=0 then 0 else 1 end";
+          if (lScopeDeptID != 0) sOrder += ",isnull(HDeptID,0) desc";
+          if (lScopeGroupID != 0) sOrder += ",isnull(HGroupID,0) desc";
+          return sOrder;
       }
      
 
@@ -47,7 +88,8 @@
           {
               DataSet rsSource;
               // The id is quoted in the filter, e.g. 9 gives HItemID='9'; an empty result returns
-              // false without touching omodel.
+              // false without touching omodel. The scope is ignored, so a saved id always opens;
+              // IsInScope tells whether the loaded row fits.
               rsSource = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'",MvarItemKey, ref  ClsPub.sExeReturnInfo);
               if (rsSource.Tables[0].Rows.Count == 0) return false;
               return GetInfo(rsSource);
@@ -63,8 +105,9 @@
           {
               DataSet rsSource;
               // The number passes through SqlText. If several rows share it, the first one
-              // returned is loaded, and stopped rows are not excluded here.
-              rsSource = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'",MvarItemKey, ref  ClsPub.sExeReturnInfo);
+              // returned is loaded; with a scope set, only its rows match and GetScopeOrder
+              // ranks them. Stopped rows are not excluded here.
+              rsSource = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'" + GetScopeFilter() + GetScopeOrder(),MvarItemKey, ref  ClsPub.sExeReturnInfo);
               if (rsSource.Tables[0].Rows.Count == 0) return false;
               return GetInfo(rsSource);
           }
@@ -72,6 +115,13 @@
           {
               throw eError;
           }
+      }
+      // Tells whether the row held in omodel fits the scope, by the same rule as GetScopeFilter.
+      public bool IsInScope()
+      {
+          bool bDept = lScopeDeptID == 0 || omodel.HDeptID == 0 || omodel.HDeptID == lScopeDeptID;
+          bool bGroup = lScopeGroupID == 0 || omodel.HGroupID == 0 || omodel.HGroupID == lScopeGroupID;
+          return bDept && bGroup;
       }
       public override bool  GetInfo(DataSet Ds)
       {
